The save button for tegundir þinga checks only for a completely empty box. A name of nothing but spaces gets past that check, and so does a name with stray leading or trailing spaces, which can create a near-copy of an existing type.

Saving a selected type without changing its name is refused as a duplicate of itself. Clicking a type whose name already fills the box leaves the yellow mark from an earlier refused save in place.

Names should be trimmed. Blank names should be refused with a mark, and an unchanged rename should simply finish without saving.

Today the save handler's only guard against bad input is `m_tboTegundÞings.Text == ""`. Anything else goes straight to `cTegundÞings.sækjaTegundÞingsEftirHeiti` with the raw text. If that returns no rows, the raw text is written into `myTegundÞings.heiti` and saved. So a box holding three spaces passes the empty check, and unless the lookup happens to match, a type with a blank-looking name lands in the list. A name typed with a trailing space is looked up with that space. Given the file's own description of the check as exact-name, it probably finds nothing and stores a second "Aukaþing" that differs only by whitespace.

The second gap is already admitted by a comment in the handler. The exact-name check also runs in "Breyta" mode, so saving a selected type under its unchanged name is refused as a duplicate. The user clicks a type, changes their mind, presses the button, and gets a yellow box with "Þessi tegund þings er til fyrir", although nothing is wrong. The only ways out are to clear the box, type something, or click a different type in the list.

The third gap is quieter. The list click sets `m_tboTegundÞings.Text = myTegundÞings.heiti` and relies on TextChanged to clear marks. A WinForms text box raises no TextChanged when the text is set to the value it already holds. Suppose the user types "Aukaþing", is refused as a duplicate, and then clicks "Aukaþing" in the list. The box is now in "Breyta" mode for that type but still yellow with the duplicate mark.

For whitespace, I trim the box text once at the top of the handler into a local `heiti`. I use that local for the duplicate lookup and for the value stored in `myTegundÞings.heiti`. That way the check and the save see exactly the same string, and a name is never stored with padding. I do not rewrite the text box itself. Changing `Text` inside the handler would fire TextChanged, and that reset logic is meant to react to user edits.

The early `return` for a truly empty box stays silent, as now. Pressing save on an empty form is a natural no-op. A box that is non-empty but trims to "" is different: the user typed something and expects feedback. So it gets a mark with its own message, "Heiti tegundar þings má ekki vera autt", on the text box with the yellow background, the same treatment the duplicate case gets. Both refusals now set the same pair of things, so I put them in a small private helper that takes the message. The duplicate branch calls it with its unchanged text "Þessi tegund þings er til fyrir". Clearing the marks also becomes a helper, so TextChanged and the list click share it.

For the unchanged rename, I considered making the duplicate check skip the row that belongs to the loaded type. That would mean reading an id column out of the DataTable returned by `sækjaTegundÞingsEftirHeiti`, and this file never touches its columns, so I would be guessing the schema. Comparing against `myTegundÞings.heiti` needs nothing new. In "Breyta" mode that field holds the name loaded on the last list click. It is only cleared together with the caption going back to "Vista", when the box is emptied. If the trimmed text equals it exactly, there is nothing to store. The handler then empties the box, which through TextChanged resets the caption and the shared object, and drops the list selection. That leaves the form in the same state a real save leaves it, since `fyllaTegundirÞinga` also ends with `SelectedIndex = -1`. No call to `Vista` is made, so nothing is written.

I keep that comparison exact and ordinal. A case-only change such as "aukaþing" to "Aukaþing" is a real change the user may want. Whether the lookup treats it as a duplicate depends on the database comparison, which I cannot settle from here. It keeps going through the duplicate check as before rather than being silently dropped.

The list click gets a call to the clear helper just before it sets the text. This is harmless when the text does change, because TextChanged clears the marks again. It matters exactly in the equal-text case described above. It also removes the in-use mark that a refused delete leaves on `m_btnEyðaTegundÞings`, which is reasonable once a different type has been picked.

Two examples. First, "Aukaþing" exists and the user types "Aukaþing " in "Vista" mode. Now the lookup gets "Aukaþing " and probably returns zero rows, so `Vista` stores the padded name. Afterwards `heiti` is "Aukaþing", the lookup returns the existing row, and the box turns yellow with "Þessi tegund þings er til fyrir". Second, the user clicks "Aukaþing", leaving caption "Breyta" and the box holding "Aukaþing", and presses the button. Now the lookup returns one row and the save is refused. Afterwards `heiti == myTegundÞings.heiti`, so the box is emptied, the caption reads "Vista", the selection is -1, and nothing is saved.

The comments that these changes make false need mending. The file header now says names are trimmed, blank names are refused, and an unchanged rename saves nothing. The Icelandic summary on the save handler gets the same points in Icelandic. The comment about renames being refused under their unchanged name is replaced by one explaining the no-op branch. The TextChanged comment mentions the blank mark alongside the duplicate and in-use marks. The "Vista" mode comment about zeroing the id stays true as written.

Nothing visible to other code changes. The class name and public constructor stay as they are, so the declaration in the settings designer and the test that fetches the control by name keep working. The refusal message for duplicates is unchanged.

A test should pin down four things. Whitespace-only text is refused with the blank message and leaves the list unchanged. A padded copy of an existing name is refused as a duplicate. Saving a clicked type without editing leaves its name and the list intact, with the caption back at "Vista". Clicking a list item whose name already fills a yellow box leaves the box with the normal window colour and no error text.

@@ -2,9 +2,10 @@
  * Maintains the list of tegundir þinga. A click in the list loads one into the shared field
  * myTegundÞings, and the save button either adds a new one or renames the loaded one. The save
  * button's caption is the mode flag. It reads "Breyta" after a list click and goes back to "Vista"
- * whenever the text box is emptied, which also clears the shared object. Names that already exist,
- * and types used by an entry, are refused with an ErrorProvider mark instead of being saved or
- * deleted.
+ * whenever the text box is emptied, which also clears the shared object. Names are trimmed of
+ * leading and trailing spaces before they are checked or saved. Blank names, names that already
+ * exist, and types used by an entry, are refused with an ErrorProvider mark instead of being saved
+ * or deleted. Saving a loaded type under its unchanged name saves nothing and resets the form.
  */
 using System;
 using System.Data;
@@ -35,6 +36,24 @@
             m_lbxTegundirÞinga.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Marks the name in the text box as refused; the next edit clears the mark.
+        /// </summary>
+        private void merkjaÓgiltHeiti(string villa)
+        {
+            m_erpTegundÞings.SetError(m_tboTegundÞings, villa);
+            m_tboTegundÞings.BackColor = Color.Yellow;
+        }
+
+        /// <summary>
+        /// Removes every mark and the yellow background left by a refused save or delete.
+        /// </summary>
+        private void hreinsaMerki()
+        {
+            m_erpTegundÞings.Clear();
+            m_tboTegundÞings.BackColor = SystemColors.Window;
+        }
+
         private void m_lbxTegundirÞinga_Click(object sender, EventArgs e)
         {
             if (m_lbxTegundirÞinga.SelectedItem != null)
@@ -42,6 +61,9 @@
                 // The object holds this id afterwards, so a later save in "Breyta" mode renames
                 // this type.
                 myTegundÞings.sækjaTegundÞings(Convert.ToInt32(m_lbxTegundirÞinga.SelectedValue));
+                // Setting the same text again raises no TextChanged, so a mark left by a refused
+                // save is cleared here as well.
+                hreinsaMerki();
                 m_tboTegundÞings.Text = myTegundÞings.heiti;
                 m_btnVistaTegundÞings.Text = "Breyta";
             }
@@ -49,24 +71,38 @@
 
         /// <summary>
         /// Hnappurinn heitir "Vista" fyrir nýja tegund og "Breyta" fyrir nýtt heiti á þeirri
-        /// sem var valin; heiti sem er þegar til er merkt og ekki vistað.
+        /// sem var valin. Bil fremst og aftast eru klippt af heitinu; autt heiti og heiti sem er
+        /// þegar til eru merkt og ekki vistuð, en óbreytt heiti í "Breyta" vistar ekkert.
         /// </summary>
         private void m_btnVistaTegundÞings_Click(object sender, EventArgs e)
         {
             if (m_tboTegundÞings.Text == "")
                 return;
-            // The exact-name check also runs for renames, so saving a selected type under its
-            // unchanged name is refused as a duplicate.
-            if (cTegundÞings.sækjaTegundÞingsEftirHeiti(m_tboTegundÞings.Text).Rows.Count != 0)
+            // Leading and trailing spaces are not part of the name, so the duplicate check and
+            // the saved name both use the trimmed text.
+            string heiti = m_tboTegundÞings.Text.Trim();
+            if (heiti == "")
             {
-                m_erpTegundÞings.SetError(m_tboTegundÞings, "Þessi tegund þings er til fyrir");
-                m_tboTegundÞings.BackColor = Color.Yellow;
+                merkjaÓgiltHeiti("Heiti tegundar þings má ekki vera autt");
+                return;
+            }
+            // A selected type saved under its unchanged name has nothing to store, and the
+            // exact-name check would otherwise refuse it because it finds the type itself.
+            if (m_btnVistaTegundÞings.Text == "Breyta" && heiti == myTegundÞings.heiti)
+            {
+                m_tboTegundÞings.Text = "";
+                m_lbxTegundirÞinga.SelectedIndex = -1;
+                return;
+            }
+            if (cTegundÞings.sækjaTegundÞingsEftirHeiti(heiti).Rows.Count != 0)
+            {
+                merkjaÓgiltHeiti("Þessi tegund þings er til fyrir");
                 return;
             }
             // In "Vista" mode the id is zeroed, so a type loaded earlier is not overwritten.
             if (m_btnVistaTegundÞings.Text == "Vista")
                 myTegundÞings.id = 0;
-            myTegundÞings.heiti = m_tboTegundÞings.Text;
+            myTegundÞings.heiti = heiti;
             myTegundÞings.Vista();
             fyllaTegundirÞinga();
             // Emptying the box fires TextChanged, which resets the caption to "Vista" and clears
@@ -96,10 +132,9 @@
 
         private void m_tboTegundÞings_TextChanged(object sender, EventArgs e)
         {
-            // Any edit removes the duplicate or in-use marks and the yellow background left by a
-            // refused save.
-            m_erpTegundÞings.Clear();
-            m_tboTegundÞings.BackColor = SystemColors.Window;
+            // Any edit removes the blank, duplicate or in-use marks and the yellow background
+            // left by a refused save.
+            hreinsaMerki();
             if (m_tboTegundÞings.Text == "")
             {
                 m_btnVistaTegundÞings.Text = "Vista";
